The refusal test for the bombshell item is fragile. The wall that should hide one enemy is created only after the level has loaded. The light is then checked straight after that enemy is made invisible, with no frame run in between. So the test does not check the scene the item actually sees. The wall also only ever hides an enemy alongside other reasons for refusing, and the no-target refusal never checks that nothing was spent. Walls should be part of the loaded scene. The light should be checked after it can react. A wall alone should be shown to block, and to stop blocking once it is gone.

Today LoadLevel registers a scene builder for "LavaPlanet". That builder makes the player, the bomb prefab, the item with its light and cooldown panel, and the enemies at the given positions. The level then loads and runs for 0.2 s. Walls have no place in that builder.

The refusal test therefore does three things after the load. It makes the wall with Body(WallLayer, new Vector3(-4, 0), new Vector2(1, 10)).SetActive(true). It sets enemies[0].visible to false. Then it asserts at once that Apply and IsCanNowUsed are false and that light.activeSelf is false. No time passes between these steps, so the wall's collider has gone through no physics step and the item has run no Update since the scene changed.

That ordering is the weakness. For the whole 0.2 s of the load, enemy 0 at (6, 0) is visible and there is no wall, so the item has every reason to switch its light on. Whether light.activeSelf reads false a moment later depends on Apply or IsCanNowUsed switching the light off themselves. Whether the refused Apply ignores enemy 1 depends on a raycast seeing a collider that was made a moment earlier, outside any frame. The test holds only if both of these happen to be true. It does not really show that the item reacts to what is in front of it.

A second gap hides in the same block. The only proof that the wall blocks anything is the last assertion, that health ends at 0.667 for enemy 0 and 1 for enemy 1. At the refusal itself, two reasons overlap: enemy 0 is invisible and enemy 1 is behind the wall. And the test name says the item spends nothing, yet cooldown, UsedRockets and leftover Bombshell objects are checked only for the stun case, not for the no-target case.

The fix I want is to make walls part of the loaded scene, like the enemies. The call site should stay LoadLevel with positions only, so the first test and any other caller keep working. I therefore queue walls before the load and let the scene builder build them next to the enemies. The walls it builds go into a list, so a test can get at them afterwards.

I considered a second LoadLevel overload that takes an array of wall positions in front of the params array. Overload resolution would allow it, but walls also need a size. A call like LoadLevel(new[] { ... }, new Vector3(6, 0), ...) reads worse than a short Wall(position, size) line placed just before the load. It would also mix two kinds of argument in one call.

I also considered keeping the wall built after the load and just running a frame before the checks. That would still leave enemy 1 without cover for the whole load. The scene would also be a mix of built-by-scene and built-by-test objects, which is the state that made the original order easy to get wrong.

With the wall in the scene from the start, the refusal block changes its order. Right after the load, enemy 0 is visible, so IsCanNowUsed should be true and the light should be on. Asserting that first gives the later "light off" check some meaning. Then enemy 0 is made invisible and the test runs 0.1 s, so the item has frames in which to notice. Only then does it assert that Apply is refused, the item is not usable and the light is off.

The no-target refusal also gets the spend checks the stun case already has: Cooldown is false, UsedRockets is 0, and there are no Bombshell objects. Then visibility comes back and the stun part goes on unchanged. Its later line, "Only enemy 0 is hit, because the wall still hides enemy 1", stays true and needs no change.

To show that a wall alone blocks, I add a third test with one enemy at (-8, 3) and the same wall at x = -4, width 1, height 10. That box spans y from -5 to 5. The line from the player at the origin to (-8, 3) crosses x = -4 at y = 1.5, which is well inside the wall. So right after the load the item is not usable, the light is off, Apply is refused, nothing is spent, and one second later health is still 1 (the value Health() returns as new[] { 1f }).

Proving a negative on its own is weak, though. If the enemy were simply out of range, the same assertions would pass without the wall doing anything. So the new test then destroys walls[0] and runs 0.1 s, which lets Destroy take effect at the end of a frame. Now it expects IsCanNowUsed to be true and Apply to succeed, and after another second health should be 0.667. That is one hit of 100 out of 300, matching the rounding the Health helper documents. With the wall the result is { 1 }; without it the result is { 0.667 }. This pins the wall as the only reason.

Edge cases are few. A wall queued in one test cannot leak into another, because xUnit makes a new instance of the class for each fact, so the queued list and the built list start empty. The scene builder may run more than once if a test ever reloads the level, and then walls would be built again just as enemies are added again. That matches how enemies behave today, so I keep the two consistent rather than special-casing walls.

The first test queues no walls, so its scene is the same as before and none of its checks move. The class header comment says what the scene holds, so it has to mention the queued walls as well. I update the test comments so they describe the new order: the wall exists from the load on, and the light goes off a frame after enemy 0 turns invisible.

@@ -1,7 +1,8 @@
 /*
  * Checks the bombshell item in a LavaPlanet scene that is built on load: the player at the origin,
- * a LootBombshelAutoTarget with its cooldown panel, light and bomb prefab, and BombTarget enemies
- * at the given positions. Apply is tested for which enemies it hits, the damage once the bombs
+ * a LootBombshelAutoTarget with its cooldown panel, light and bomb prefab, any walls queued with
+ * Wall before the load, and BombTarget enemies at the given positions. Apply is tested for which
+ * enemies it hits, the damage once the bombs
  * land, the cooldown, the rocket count and the cases where it refuses and spends nothing.
  */
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
     LootBombshelAutoTarget loot;
     GameObject light;
     readonly List<BombTarget> enemies = new();
+    readonly List<(Vector3 position, Vector2 size)> wallPlan = new();
+    readonly List<GameObject> walls = new();
+
+    /// <summary>
+    /// Queues a wall for the next LoadLevel. The scene builder makes it together with the enemies,
+    /// so it is part of the physics scene before the first frame and before any raycast of the
+    /// item. The built walls are added to walls in the order they were queued.
+    /// </summary>
+    void Wall(Vector3 position, Vector2 size) => wallPlan.Add((position, size));
 
     void LoadLevel(params Vector3[] positions)
     {
@@ -52,6 +62,12 @@
             loot = Add<LootBombshelAutoTarget>(go, "lightActivate", light, "bombPrefab", bomb,
                 "targetLayer", (LayerMask)(1 << EnemyLayer), "layerForRaycast", (LayerMask)(1 << EnemyLayer | 1 << WallLayer));
             go.SetActive(true);
+            foreach (var (position, size) in wallPlan)
+            {
+                var wall = Body(WallLayer, position, size);
+                wall.SetActive(true);
+                walls.Add(wall);
+            }
             foreach (var position in positions)
                 enemies.Add(Enemy(position));
         });
@@ -116,14 +132,22 @@
     [Fact]
     public void ApplyRefusesWithoutAVisibleEnemyOrControlAndSpendsNothing()
     {
-        // Enemy 0 at (6, 0) is made invisible, and enemy 1 at (-8, 3) stands behind the wall at x
-        // = -4. No target is left, so the light stays off.
+        // Enemy 1 at (-8, 3) stands behind the wall at x = -4, which is part of the scene from the
+        // load on. Enemy 0 at (6, 0) is visible at first, so the light is on. Once enemy 0 is made
+        // invisible, no target is left: after a frame the light is off, Apply is refused and
+        // nothing is spent.
+        Wall(new Vector3(-4, 0), new Vector2(1, 10));
         LoadLevel(new Vector3(6, 0), new Vector3(-8, 3));
-        Body(WallLayer, new Vector3(-4, 0), new Vector2(1, 10)).SetActive(true);
+        Assert.True(loot.IsCanNowUsed());
+        Assert.True(light.activeSelf);
         enemies[0].visible = false;
+        EngineHost.Run(0.1f);
         Assert.False(loot.Apply());
         Assert.False(loot.IsCanNowUsed());
         Assert.False(light.activeSelf);
+        Assert.False(Cooldown);
+        Assert.Equal(0, TableOfResults.Instance.UsedRockets);
+        Assert.Empty(Object.FindObjectsOfType<Bombshell>());
         enemies[0].visible = true;
         // A 1 s stun blocks Apply even with a visible target, and nothing is spent: no cooldown,
         // no rocket counted, no bombshell made. Once the stun is over, the item is usable and its
@@ -142,4 +166,29 @@
         EngineHost.Run(1);
         Assert.Equal(new[] { 0.667f, 1 }, Health());
     }
+
+    [Fact]
+    public void ApplyRefusesWhileAWallHidesTheOnlyEnemy()
+    {
+        // The only enemy at (-8, 3) is visible, but the line to it crosses the wall at x = -4 at
+        // y = 1.5, so from the load on the item has no target and spends nothing.
+        Wall(new Vector3(-4, 0), new Vector2(1, 10));
+        LoadLevel(new Vector3(-8, 3));
+        Assert.False(loot.IsCanNowUsed());
+        Assert.False(light.activeSelf);
+        Assert.False(loot.Apply());
+        Assert.False(Cooldown);
+        Assert.Equal(0, TableOfResults.Instance.UsedRockets);
+        EngineHost.Run(1);
+        Assert.Empty(Object.FindObjectsOfType<Bombshell>());
+        Assert.Equal(new[] { 1f }, Health());
+        // With the wall gone the same enemy is a target, so the wall alone was blocking it.
+        Object.Destroy(walls[0]);
+        EngineHost.Run(0.1f);
+        Assert.True(loot.IsCanNowUsed());
+        Assert.True(light.activeSelf);
+        Assert.True(loot.Apply());
+        EngineHost.Run(1);
+        Assert.Equal(new[] { 0.667f }, Health());
+    }
 }
